Let whoever creates a glyph view choose where that glyph's charge effects appear. Today the place is fixed by side: the Agressor's charges go only to the ability panel, and the other side's only next to the glyph. A battle screen that does not want panel effects, or wants the Agressor's glyph itself to react as well, has no way to ask for it. Wanted are three choices, set at construction: by side as now, always next to the glyph with the panel untouched, or the Agressor's in both places. Views created without a choice must behave exactly as they do today.

ShowChargeEffect makes one decision, and it makes it from the side alone. If side equals UnitSide.Agressor, the charge goes to the ability panel through showGlyphEffect with the given position. In every other case the else branch asks m_behaviour to show its own charge effect, provided a behaviour exists. The two branches exclude each other, so a single charge is never shown in both places, and nothing outside the method can influence which place is picked.

That rule suits an ordinary battle screen, where the Agressor is the player, as the comment in the branch says. It suits less well any screen where the panel is hidden, is not wanted for effects, or where somebody wants to see on the board which of the player's glyphs has just charged. The glyph's behaviour already has a charge effect of its own that takes no arguments. It is simply out of reach for the Agressor's side, because the if and the else stand in each other's way.

The need is therefore a choice that belongs to the view. I add a small enum, GlyphChargeDisplay, with three values. BySide is the present rule. AtGlyph shows every charge next to the glyph and never touches the panel. PanelAndGlyph keeps the Agressor's charge in the panel and plays it at the glyph too. The view stores the value in a field and consults it each time a charge is shown.

I considered a plain bool that switches the panel off. It would cover the screen without panel effects, but not the case where both are wanted, and a bare true or false in a constructor call says little to the person reading it. Two bools would cover everything, yet they would also allow a combination in which the Agressor's charge is shown nowhere, which nobody wants from this method. Three named modes express exactly the useful combinations.

The other candidate is an extra parameter on ShowChargeEffect. That method probably implements a member of IGlyphView, so its signature has to stay as it is, and whoever triggers a charge should not have to know about screen layout anyway. Where effects appear is a property of how the battle is presented, and that is known when the view is built. The constructor is the natural place for it.

Existing callers must not notice anything. BattleViewContainer creates its views with new Battle.GlyphView(glyph), so the constructor with one argument has to remain, and it now passes BySide on to the new one. I prefer a second constructor to a default value on the existing one: the old signature stays intact for every caller that is already compiled against it, and the meaning of leaving the choice out is written down in one spot.

Inside ShowChargeEffect the else has to go, since PanelAndGlyph needs both parts to run for the same call. Each part gets its own condition, and I put the two conditions into small private methods, ShowsChargeInPanel and ShowsChargeAtGlyph. That keeps the method readable and holds the meaning of the modes together. The panel part still comes first, so when both run the panel effect is started before the one at the glyph.

Take a view built with only a glyph, and a charge for UnitSide.Agressor. At present the comparison is true, the panel part runs and the else is skipped. With the new conditions the mode is BySide, ShowsChargeInPanel returns true because the side is Agressor and the mode is not AtGlyph, and ShowsChargeAtGlyph reaches its default case and returns false. The result is the panel alone, as before. For any other side the two answers swap to false and true, and only the behaviour is asked, which again matches the present else.

Now take the same Agressor charge on a view built with AtGlyph. The present lines have no such choice and can only send it to the panel. Under the new ones ShowsChargeInPanel returns false, so neither the panel prefab is looked up nor showGlyphEffect called, and ShowsChargeAtGlyph returns true, so m_behaviour.ShowChargeEffect() runs. With PanelAndGlyph both answers are true for the Agressor. For the other side that mode gives false and true, the same as BySide, because no mode ever puts the other side's charge into the panel.

Missing pieces deserve a thought. If GetChargeEffect returns no prefab for the glyph's race, the Agressor's charge is silently not shown today, and under BySide I leave that alone, because falling back to the glyph would change what present callers get. Under PanelAndGlyph the part at the glyph runs regardless of the prefab. If the view has no behaviour, AtGlyph shows nothing for the Agressor. I do not fall back to the panel there, because the whole promise of that mode is that the panel is left untouched.

The choice is fixed for the life of the view. A setter would allow switching in the middle of a battle, but callers probably hold these views through IGlyphView, so a setter on the class alone would be of little use to them, and widening the interface goes beyond what is needed. BySide is the first enum value, and the helpers treat any value outside the three like BySide, so an odd cast still gives the familiar result instead of losing the charge.

The comment at the top of the file says that Agressor charges appear in the panel instead of next to the glyph. That stops being true for every view, so it has to mention the choice. The same holds for the two short comments inside ShowChargeEffect, which explain the branches by side only. The comments on the enum values carry the exact rule for each mode, since that is where somebody choosing one will look.

A test should pin down the full table: three modes times two sides, checking for each whether the panel receives an effect and whether the behaviour is asked for its charge effect. The two BySide rows matter most, and they should be run through the constructor with one argument so that the default itself is covered. One more case is worth having, an Agressor charge under PanelAndGlyph with no panel prefab for the race, which must still reach the glyph. The panel and the behaviour are Unity objects, so this probably needs a play mode test or a manual check in a battle scene.

@@ -2,22 +2,51 @@
  * Implements IGlyphView for a single logic glyph by driving a GlyphBehaviour spawned on its cell.
  * CreateEffect instantiates a prefab chosen by the glyph's type and race, rotated for the cell's
  * side, and most other calls are forwarded to that behaviour only when it exists. Charge effects
- * for the Agressor side appear in the ability panel UI instead of next to the glyph. Dispose
- * passes the behaviour to delayed destruction and drops both references.
+ * for the Agressor side appear in the ability panel UI instead of next to the glyph, unless the
+ * view was constructed with another GlyphChargeDisplay. Dispose passes the behaviour to delayed
+ * destruction and drops both references.
  */
 using Veltelix.BattleLogic;
 using UnityEngine;
 
 namespace Veltelix.Battle
 {
+	/*
+	 * Where a GlyphView shows the charge effects of its glyph. The ability panel only ever takes
+	 * the Agressor's charges; the other side's charges are shown next to the glyph in every mode.
+	 */
+	public enum GlyphChargeDisplay
+	{
+		// The Agressor's charges appear in the ability panel only.
+		BySide,
+
+		// The Agressor's charges appear next to the glyph as well, and the ability panel is left
+		// untouched.
+		AtGlyph,
+
+		// The Agressor's charges appear in the ability panel and next to the glyph at the same
+		// time.
+		PanelAndGlyph
+	}
+
 	public class GlyphView : IGlyphView
 	{
 		private GlyphBehaviour	m_behaviour;
 		private IGlyph			m_glyph;
+		private GlyphChargeDisplay	m_chargeDisplay;
 
+		// Shows charges by side: the Agressor's in the ability panel, the other side's next to
+		// the glyph.
 		public GlyphView( IGlyph glyph )
+			: this( glyph, GlyphChargeDisplay.BySide )
+		{
+		}
+
+		// Lets the caller choose where charges appear; the choice holds for the life of the view.
+		public GlyphView( IGlyph glyph, GlyphChargeDisplay chargeDisplay )
 		{
 			m_glyph = glyph;
+			m_chargeDisplay = chargeDisplay;
 		}
 
 		public void CreateEffect( ICell cell )
@@ -51,9 +80,10 @@
 		
 		public void ShowChargeEffect( UnitSide side, UnitPos position )
 		{
-			if( side == UnitSide.Agressor )
+			// Both parts can run for one charge, see GlyphChargeDisplay.
+			if( ShowsChargeInPanel( side ) )
 			{
-				// show in panel if player side
+				// show in panel if player side, unless the view keeps charges at the glyph
 				GameObject prefab = BattleSettings.Glyph.GetChargeEffect( m_glyph.Race );
 				
 				if( prefab != null )
@@ -66,9 +96,10 @@
 					EoUIRoot.get<AbilityPanel>().showGlyphEffect( eff, position );
 				}
 			}
-			else
+
+			if( ShowsChargeAtGlyph( side ) )
 			{
-				// show near glyph if enemy side
+				// show near glyph if enemy side, or for both sides if the view was told so
 				if( m_behaviour != null )
 					m_behaviour.ShowChargeEffect();
 			}
@@ -119,6 +150,29 @@
 			return null;
 		}
 
+		private bool ShowsChargeInPanel( UnitSide side )
+		{
+			// The panel belongs to the player, so no mode puts the other side's charge there.
+			if( side != UnitSide.Agressor )
+				return false;
+
+			return m_chargeDisplay != GlyphChargeDisplay.AtGlyph;
+		}
+
+		private bool ShowsChargeAtGlyph( UnitSide side )
+		{
+			switch( m_chargeDisplay )
+			{
+				case GlyphChargeDisplay.AtGlyph:
+				case GlyphChargeDisplay.PanelAndGlyph:
+					return true;
+
+				// BySide: the Agressor's charge is shown in the panel instead.
+				default:
+					return side != UnitSide.Agressor;
+			}
+		}
+
 		public void Dispose()
 		{
 			if( m_behaviour != null )
